The event search client spells out its Biostar query conditions by hand each time. The event time range and the event type filter are both written twice, once for the cursor-based read and once for the read-window query, and the operators are bare numbers whose meaning has to be guessed. The copies already differ: one formats type codes culture-independently, the other does not. Each kind of condition should be described once and its operator be readable. Type codes should be written culture-independently on both paths; otherwise the queries sent to the server must stay the same.

The code builds its search query by adding condition objects one at a time, and every one is a full object initializer with a column, a numeric operator and a list of string values. I count six such initializers across the two query-building paths. Four of them are ranges with operator 3 and two values, and the other two are the same event type filter with operator 2. Only the column and the values really vary, so most of what a reader goes through is repeated scaffolding.

The duplication is worst for two conditions. The `datetime` range appears once on the path that pages with `cursor ?? from` and once in `BuildWindowQuery`, with the same column, operator and `FormatEventUtcForQuery` calls. The comment above the first copy even points at `BuildWindowQuery` to explain that both use the same formatting. That is a promise kept only by whoever changes one copy remembering the other, and I would rather have the code keep it.

The event type filter shows what happens when nobody does. Both copies check `codes.Count > 0`, use `event_type_id.code` and turn the codes into strings. One calls `code.ToString(CultureInfo.InvariantCulture)`, the other plain `code.ToString()`, which takes the current culture. Nothing in the surrounding lines suggests that this is deliberate, and the `id` range right above the second copy does pass the invariant culture. I read it as drift between two copies.

The operators are the other awkward part. A bare 3 or 2 says nothing at the point of use, and a reader has to work out from the number of values that 3 means a range and 2 means any of a list. The comment on `MaxEventId` already speaks of a range condition, which agrees with that reading. Two private constants, `BetweenOperator` and `AnyOfOperator`, give the numbers names while the values stay 3 and 2, since those are part of what the server expects.

For the conditions I settle on three small helpers. `AddBetweenCondition` takes a column and two ready strings and is the only place that builds a range. `AddEventTimeCondition` sits on top of it and owns the `datetime` column plus the event UTC formatting. `AddEventCodesCondition` owns the type filter, including the rule that an empty collection adds nothing. After that the file has two condition initializers instead of six.

I consider merging the two query-building paths altogether, since the cursor path looks much like a `TapTime` window. I decide against it. The cursor path has its own lower bound and its own ordering statement next to the conditions, and folding it into `BuildWindowQuery` would tie it to the window kinds for little gain. Sharing the conditions removes the repeated text while each path still shows which conditions it uses and in what order.

I also think about one general helper that takes column, operator and values. That would shorten the initializers, but each caller would still choose an operator and assemble a list, so a range with one value or a type filter with the wrong operator would remain easy to write. A range helper with separate `lower` and `upper` parameters rules out the first mistake. Using the constants directly inside the helpers also means I pass no operator around at all.

Quoting needs care. The `server_datetime` bounds are wrapped in single quotes, and the comment beside them says that the event UTC values are not. So `AddBetweenCondition` must send its strings exactly as given and must not try to be helpful about quoting. The `server_datetime` call keeps its own interpolated quotes, the `id` call passes plain digits and `MaxEventId`, and the helper's summary states that formatting belongs to the caller.

Take a `TapSecondById` window with `idFrom` 500 and codes 4102 and 4867. Today the conditions are the `datetime` range, then `id` with operator 3 and values "500" and "9999999999", then `event_type_id.code` with operator 2 and values "4102" and "4867". With the helpers the same three conditions come out in the same order with the same strings, because the calls stand where the initializers stood. With an empty code collection the third condition is absent both before and after.

The culture difference only shows for a negative code. Under a culture whose negative sign is not the ASCII hyphen, a code of -1 is written today with that culture's sign in `BuildWindowQuery` and as "-1" on the cursor path. With the shared helper both write "-1". Non-negative integers format alike with either call, and real event type codes are probably never negative, so I expect no query in practice to change. It is still the one difference in output, which is why I want it stated rather than slipped in.

A null `idFrom` is another edge I leave alone. The `TapSecondById` branch reads `idFrom.Value` without a check, and the comment there says that the value must be set for this window kind. The new call still reads `.Value` while evaluating its arguments, so a missing id still throws before any condition is added for it. Softening that would be a change of behaviour, and this work is about repetition.

The type filter receives its codes from two paths whose parameters may not share a declared type, so the helper takes `IReadOnlyCollection<int>`. That is enough for `Count` and `Select`, and a `List<int>` converts to it implicitly. `AddEventTimeCondition` has to be an instance method, because it uses `_timeConverter`. The other two touch nothing but their arguments, so they are static. The client is registered as a singleton behind `IBiostarEventClient`, and none of the helpers keeps any state, so sharing one instance is no more of a concern than before.

Nothing public moves. The helpers and constants are private and the registration needs no attention. The comments around the conditions stay true as well: the note on shared event UTC formatting now describes something the code enforces, and the remark that an empty codes list adds no type condition still belongs at the cursor path, because the check itself moves into the helper and a reader there no longer sees it.

A test should pin the serialized query rather than the helpers. For each window kind I would capture the posted body and check the columns, operators, values and their order, including the single quotes on `server_datetime` and their absence on `datetime`. The cursor path deserves one case with a cursor and one without, to hold the lower bound. One more case with empty codes should show no `event_type_id.code` condition on either path, and a negative code under a culture with an unusual negative sign would fix the invariant formatting.

@@ -32,6 +32,11 @@
     /// caller's idFrom.
     /// </summary>
     private const string MaxEventId = "9999999999";
+
+    // Biostar condition operators: between two values, and equal to any of the listed values.
+    private const int BetweenOperator = 3;
+    private const int AnyOfOperator = 2;
+
     private readonly IBiostarTimeConverter _timeConverter;
     private readonly IEventTypeCache _eventTypeCache;
 
@@ -66,26 +71,9 @@
         query.Query.limit = limit;
         // Both bounds go through the same event UTC formatting that BuildWindowQuery uses for its
         // datetime condition.
-        query.Query.conditions.Add(new SupremaEventQueryCondition
-        {
-            column = "datetime",
-            @operator = 3,
-            values = new List<string>
-            {
-                _timeConverter.FormatEventUtcForQuery(cursor ?? from),
-                _timeConverter.FormatEventUtcForQuery(until)
-            }
-        });
+        AddEventTimeCondition(query, cursor ?? from, until);
         // An empty codes list adds no type condition, so events of every type come back.
-        if (codes.Count > 0)
-        {
-            query.Query.conditions.Add(new SupremaEventQueryCondition
-            {
-                column = "event_type_id.code",
-                @operator = 2,
-                values = codes.Select(code => code.ToString(CultureInfo.InvariantCulture)).ToList()
-            });
-        }
+        AddEventCodesCondition(query, codes);
         query.Query.orders.Add(new SupremaEventQueryOrder { column = "datetime", descending = false });
 
         var page = await ExecuteEventQueryWithRetryAsync(JsonSerializer.Serialize(query), cancellationToken);
@@ -196,12 +184,7 @@
             // Only StoreTime and LatestTap filter on server_datetime. These bounds come from the
             // converter as server-local strings and are wrapped in single quotes, unlike the event
             // UTC values.
-            query.Query.conditions.Add(new SupremaEventQueryCondition
-            {
-                column = "server_datetime",
-                @operator = 3,
-                values = new List<string> { $"'{serverDateFrom}'", $"'{serverDateUntil}'" }
-            });
+            AddBetweenCondition(query, "server_datetime", $"'{serverDateFrom}'", $"'{serverDateUntil}'");
         }
 
         // TapTime filters on datetime alone, and TapSecondById adds the id range below, so each
@@ -209,42 +192,16 @@
         if (window is BiostarReadWindow.TapTime or BiostarReadWindow.TapSecondById)
         {
             // Biostar-reported event UTC bounds: primary scope on live polls; inclusive overlap on replay.
-            query.Query.conditions.Add(new SupremaEventQueryCondition
-            {
-                column = "datetime",
-                @operator = 3,
-                values = new List<string>
-                {
-                    _timeConverter.FormatEventUtcForQuery(from),
-                    _timeConverter.FormatEventUtcForQuery(until)
-                }
-            });
+            AddEventTimeCondition(query, from, until);
         }
 
         // idFrom must be set for this window kind, since .Value is read without a check.
         if (window == BiostarReadWindow.TapSecondById)
         {
-            query.Query.conditions.Add(new SupremaEventQueryCondition
-            {
-                column = "id",
-                @operator = 3,
-                values = new List<string>
-                {
-                    idFrom.Value.ToString(CultureInfo.InvariantCulture),
-                    MaxEventId
-                }
-            });
-        }
-
-        if (codes.Count > 0)
-        {
-            query.Query.conditions.Add(new SupremaEventQueryCondition
-            {
-                column = "event_type_id.code",
-                @operator = 2,
-                values = codes.Select(code => code.ToString()).ToList()
-            });
-        }
+            AddBetweenCondition(query, "id", idFrom.Value.ToString(CultureInfo.InvariantCulture), MaxEventId);
+        }
+
+        AddEventCodesCondition(query, codes);
 
         // Stable cursor order on replay; newest-first on today's poll for first-page budget truncation.
         query.Query.orders.Add(new SupremaEventQueryOrder
@@ -260,6 +217,50 @@
         return query;
     }
 
+    /// <summary>
+    /// Limits the query to events whose Biostar-reported event time lies between the two bounds.
+    /// </summary>
+    private void AddEventTimeCondition(SupremaEventQuery query, DateTimeOffset from, DateTimeOffset until)
+    {
+        AddBetweenCondition(
+            query,
+            "datetime",
+            _timeConverter.FormatEventUtcForQuery(from),
+            _timeConverter.FormatEventUtcForQuery(until));
+    }
+
+    /// <summary>
+    /// Limits the query to the given event type codes; an empty collection adds no condition.
+    /// </summary>
+    private static void AddEventCodesCondition(SupremaEventQuery query, IReadOnlyCollection<int> codes)
+    {
+        if (codes.Count == 0)
+        {
+            return;
+        }
+
+        query.Query.conditions.Add(new SupremaEventQueryCondition
+        {
+            column = "event_type_id.code",
+            @operator = AnyOfOperator,
+            values = codes.Select(code => code.ToString(CultureInfo.InvariantCulture)).ToList()
+        });
+    }
+
+    /// <summary>
+    /// Adds a range condition. The values are sent as given, so formatting and quoting are up to
+    /// the caller.
+    /// </summary>
+    private static void AddBetweenCondition(SupremaEventQuery query, string column, string lower, string upper)
+    {
+        query.Query.conditions.Add(new SupremaEventQueryCondition
+        {
+            column = column,
+            @operator = BetweenOperator,
+            values = new List<string> { lower, upper }
+        });
+    }
+
     private async Task<BiostarEventPage> ExecuteEventQueryAsync(string jsonQuery, CancellationToken cancellationToken)
     {
         // The login check runs on every attempt, so a retry after ClearToken starts from the
